Uninstalling removes the Start menu shortcut and the uninstall entry, but a desktop shortcut to the same application stays behind and points at something that is gone. Callers should be able to ask for its removal too. Without that request, uninstalling must behave as it does today.

The shortcut step looks in exactly one place. Prepare combines the Programs folder with Publisher, appends DisplayName plus ".appref-ms", and queues that path if the file exists. Nothing there looks at the desktop, where a ClickOnce installation can put a second .appref-ms file under the same name. After an otherwise clean uninstall, that icon remains and launches nothing useful.

I make this opt-in through a RemoveDesktopShortcut property on Uninstaller that is false by default. Always removing the file would be shorter, but the application helper uses this class to uninstall an old version's entry. The desktop path has no publisher folder in it, so a newer installation with the same display name would probably own the very same file. A property also keeps new Uninstaller().Uninstall(info) compiling and behaving as it does now. I extend the existing shortcut step instead of writing a third one: the desktop file is the same kind of item, and the _FilesToRemove list already takes more than one path.

Take Publisher "Sample Publisher" and DisplayName "Demo", with Demo.appref-ms both in Programs\Sample Publisher and on the desktop. Today only the Programs path is queued. With the property set, both are queued, Start menu first; with it unset, Prepare returns before it asks for the desktop folder, and the list is the same as now. If only the desktop copy exists, the present lines queue nothing, while the new ones queue that single file when asked.

The desktop file gets the same File.Exists check, so a missing shortcut is simply skipped. I use DesktopDirectory because it means the physical folder of the current user; shortcuts on the shared desktop stay out of scope. The class summary has to mention the option. A test should pin down that a desktop file survives by default, that it goes when the property is set, and that setting the property with no such file present raises nothing.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Removes an installation without user interaction: its Start menu shortcut (.appref-ms)
-    /// and its uninstall entry. Each step is prepared with the components to remove, then executed.
+    /// and its uninstall entry, plus its desktop shortcut when RemoveDesktopShortcut is set.
+    /// Each step is prepared with the components to remove, then executed.
     /// </summary>
     public class Uninstaller
     {
+        /// <summary>
+        /// Also removes the shortcut named after the DisplayName from the user's desktop. Off by
+        /// default, because another installation with the same name would use the same file.
+        /// </summary>
+        public bool RemoveDesktopShortcut { get; set; }
+
         public void Uninstall(UninstallInfo uninstallInfo)
         {
             // A null uninstallInfo throws here, before any step exists.
@@ -26,7 +33,7 @@
 
             List<IUninstallStep> steps = new List<IUninstallStep>
             {
-                new RemoveStartMenuEntry(uninstallInfo),
+                new RemoveStartMenuEntry(uninstallInfo, RemoveDesktopShortcut),
                 new RemoveUninstallEntry(uninstallInfo)
             };
 
@@ -53,10 +60,12 @@
         {
             private readonly UninstallInfo _UninstallInfo;
             private readonly List<string> _FilesToRemove = new List<string>();
+            private readonly bool _IncludeDesktop;
             private string _Folder;
 
-            public RemoveStartMenuEntry(UninstallInfo uninstallInfo)
+            public RemoveStartMenuEntry(UninstallInfo uninstallInfo, bool includeDesktop)
             {
+                _IncludeDesktop = includeDesktop;
                 _UninstallInfo = uninstallInfo;
             }
 
@@ -70,6 +79,12 @@
                 // Only an existing shortcut is queued, so Execute never tries to delete a missing
                 // file.
                 if (File.Exists(shortcut)) _FilesToRemove.Add(shortcut);
+
+                if (!_IncludeDesktop) return;
+                // The desktop shortcut lies directly on the desktop, without a publisher folder.
+                string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+                string desktopShortcut = Path.Combine(desktop, _UninstallInfo.DisplayName + ".appref-ms");
+                if (File.Exists(desktopShortcut)) _FilesToRemove.Add(desktopShortcut);
             }
 
             public void PrintDebugInformation()
